Opening one order builds the same match query six times: member, card holder and free, once for VIP orders and once for mystery-code orders. Each copy also loads every candidate match, with its teams and section, into memory just to pick the one match the order names. For free users that can be every free match on record, on every order view. The page listing of VIP orders repeats the same joins a seventh time. I want one shared match lookup, with the same access rules and the same results, that only fetches the order's own match.

In SelectAsync, once the order and its card are loaded, the Vip block and the MysteryCode block each choose one of three candidate sets. A caller with UserVipMatches rows gets the matches whose ids were recorded for them. A caller with UserVipCards rows gets, if the order's card is among their cards, the matches in that card's section that have already started. Everyone else gets the matches whose SectionId is Guid.Empty. Each of these six branches then builds the same pipeline: OrderByDescending on StartTime, then GroupJoin with SelectMany and DefaultIfEmpty for the home team, the visiting team and the section. It materializes the whole set with ToList, picks the row whose Match.Id.ToString() equals data.Order.AdditionalInfo, and maps it.

There are two problems. The first is sheer repetition: about forty lines copied six times. The only real difference between the copies is the candidate filter, and the VIP and mystery-code card-holder branches differ only in StartTime versus RealStartTime. Any future fix to the joins or the mapping has to be made six times, and a seventh time in GetVipCardOrderPageAsync. The second problem is the cost. The free branch has no bound other than SectionId == Guid.Empty, so viewing one free-user order pulls every free match and its joined rows from the store. Then all but at most one of them are thrown away in memory.

I want the candidate filter to stay exactly where it is in each branch, because that is where the access rules live. Everything after the filter should go through one helper. The helper takes the candidate queryable, the team and section queryables, and the order's AdditionalInfo. It narrows the candidates to the named match, applies the three left joins, fetches, and maps. A second, static helper holds the join pipeline itself, so the page query can reuse it. A third helper maps a joined row to OrdersPageResponseDtoMatches with ObjectMapper and the existing ToMatchItem overloads. It returns null for a null row.

Anonymous types cannot cross method boundaries, so the join helper needs a small private nested class holding Match, HomeTeam, VisitingTeam and Section. EF can project into a plain class with an object initializer in the final SelectMany, so the query still translates. The member names match the anonymous type used today. That means the ForEach in GetVipCardOrderPageAsync, which reads match.Match and match.HomeTeam, still compiles once matchList holds the named type. Only its four mapping lines fold into the shared mapper.

I weighed filtering inside the query with x.Id.ToString() == additionalInfo, since the page query already compares ids as text. I decided against it. How a store renders a Guid as text, upper or lower case, is not something I want this result to hinge on. Instead the helper parses AdditionalInfo with Guid.TryParse and filters on x.Id == matchId, which is a plain key comparison. After the fetch it still applies the existing in-memory test, Match.Id.ToString() == additionalInfo. That keeps the rule exact. An AdditionalInfo holding an id in upper case or with braces parses and fetches the row, but it fails the text check and names no match, just as it matches nothing under the present text comparison.

A text that does not parse cannot equal any Guid's ToString() output. So the helper returns null straight away without querying, and that gives the same outcome as today. A null or empty AdditionalInfo takes that path too.

Take a free user's order whose AdditionalInfo is a lower-case match id, with, say, five hundred matches having SectionId equal to Guid.Empty. Today the free branch fetches all five hundred joined rows and returns the one whose id text matches. With the helper, the query is bounded to that single id, one row comes back, and the same match with the same team and section items is attached. If AdditionalInfo is empty, today the same five hundred rows are fetched and Match stays unset. Under the helper nothing is queried and Match stays unset.

Each branch keeps its guard form. The helper's result is assigned to result.Match only when it is not null. That mirrors the present if (temp != null), so a miss leaves whatever the Orders-to-OrdersDto mapping put there untouched rather than forcing null.

The OrderByDescending on StartTime goes away in SelectAsync. Once the candidates are narrowed to one id, every row that can come back belongs to the same match and shares one StartTime, so the ordering cannot decide which row FirstOrDefault picks. The comment in the mystery-code card-holder branch that says ordering still uses StartTime becomes false, so it has to say only that the filter compares RealStartTime where the VIP branch compares StartTime. The other comments describing the materialized candidate list need the same mending.

The card-holder branches close over tourist.VipCard.SectionId inside the candidate expression. That is unchanged: the candidate queryable is built in the branch exactly as now and handed to the helper before anything runs. The userVipMatchIds list in the member branches is still loaded first and used through Contains, and the Any checks decide the branch in the same order.

In GetVipCardOrderPageAsync the filter matchesIds.Contains(x.Id.ToString()) stays as it is, since it serves many orders at once and is outside what I am changing. Only the join pipeline after it is replaced by the shared join helper, and the list is still materialized once and searched per order.

What callers see does not change. The return types, the exceptions and the Match content all stay as they are, and the logger type that the admin service shares stays untouched. The constructor and every public member keep their signatures. The new members are private, so nothing elsewhere can depend on them.

A test should pin down each of the six branches with an order naming a match inside the candidate set and one naming a match outside it. The first gets Match with the team and section items. The second gets no Match. The card-holder cases need one match that has started and one that has not, with the mystery-code case driven by RealStartTime. A match whose home team, visiting team or section row is missing should still be returned, with null for that item. AdditionalInfo values that are empty, not an id, or an id in upper case should all leave Match unset.

For the page query, a test should show two orders naming the same match both getting it, and an order with empty AdditionalInfo getting none. That confirms the named row type behaves like the anonymous one did in the ForEach.

@@ -243,59 +243,19 @@
                 {
                     // 会员
                     var userVipMatchIds = userVipMatchesQueryable.Where(x => x.UserId == vipUserId).Select(x => x.MatchId).ToList();
-                    // Builds candidate matches from the caller's recorded match ids, newest
-                    // StartTime first. Home team, visiting team and section are each left-joined
-                    // through GroupJoin plus SelectMany with DefaultIfEmpty, so a missing team or
-                    // section yields null instead of removing the match. The whole list is
-                    // materialized before one entry is picked.
-                    var matchInfos = vipMatchQueryable.Where(x => userVipMatchIds.Contains(x.Id))
-                                         .OrderByDescending(x => x.StartTime)
-                                         .GroupJoin(
-                                             vipTeamQueryable,
-                                             m => m.HomeTeamId,
-                                             ht => ht.Id,
-                                             (m, ht) => new { Match = m, HomeTeams = ht }
-                                         )
-                                         .SelectMany(
-                                             x => x.HomeTeams.DefaultIfEmpty(),
-                                             (x, ht) => new { x.Match, HomeTeam = ht }
-                                         )
-                                         .GroupJoin(
-                                             vipTeamQueryable,
-                                             x => x.Match.VisitingTeamId,
-                                             vt => vt.Id,
-                                             (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
-                                         )
-                                         .SelectMany(
-                                             x => x.VisitingTeams.DefaultIfEmpty(),
-                                             (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
-                                         )
-                                         .GroupJoin(
-                                             vipSectionQueryable,
-                                             x => x.Match.SectionId,
-                                             s => s.Id,
-                                             (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                         )
-                                         .SelectMany(
-                                             x => x.Section.DefaultIfEmpty(),
-                                             (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                         )
-                                         .ToList();
-
-                    // AdditionalInfo holds the match id as text, so the match is found by
-                    // comparing its Id string. An order whose AdditionalInfo is empty or names a
-                    // match outside this candidate set leaves Match null.
-                    var temp = matchInfos.FirstOrDefault(x => x.Match.Id.ToString() == data.Order.AdditionalInfo);
-
-                    if (temp != null)
-                    {
-                        // The match maps through ObjectMapper, while the teams and section go
-                        // through ToMatchItem, which passes a null row through as null.
-                        result.Match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(temp.Match);
-                        result.Match.HomeTeam = ToMatchItem(temp.HomeTeam);
-                        result.Match.VisitingTeam = ToMatchItem(temp.VisitingTeam);
-                        result.Match.Section = ToMatchItem(temp.Section);
-
+                    // Candidates are the caller's recorded match ids. Only the match named by the
+                    // order's AdditionalInfo is fetched, with home team, visiting team and section
+                    // left-joined. An order whose AdditionalInfo is empty or names a match outside
+                    // this candidate set leaves Match null.
+                    var match = FindOrderMatch(
+                        vipMatchQueryable.Where(x => userVipMatchIds.Contains(x.Id)),
+                        vipTeamQueryable,
+                        vipSectionQueryable,
+                        data.Order.AdditionalInfo);
+
+                    if (match != null)
+                    {
+                        result.Match = match;
                     }
                 }
                 else if (userVipCardsQueryable.Any(x => x.UserId == vipUserId))
@@ -312,103 +272,35 @@
                     if (tourist != null)
                     {
                         // For card holders the candidates are matches in the card's section whose
-                        // StartTime is already past. The same three left joins as above follow.
-                        var matchInfos = vipMatchQueryable.Where(x => x.StartTime < DateTime.Now)
-                                      .Where(x => x.SectionId == tourist.VipCard.SectionId)
-                                      .OrderByDescending(x => x.StartTime)
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          m => m.HomeTeamId,
-                                          ht => ht.Id,
-                                          (m, ht) => new { Match = m, HomeTeams = ht }
-                                      )
-                                      .SelectMany(
-                                          x => x.HomeTeams.DefaultIfEmpty(),
-                                          (x, ht) => new { x.Match, HomeTeam = ht }
-                                      )
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          x => x.Match.VisitingTeamId,
-                                          vt => vt.Id,
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
-                                      )
-                                      .SelectMany(
-                                          x => x.VisitingTeams.DefaultIfEmpty(),
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
-                                      )
-                                      .GroupJoin(
-                                          vipSectionQueryable,
-                                          x => x.Match.SectionId,
-                                          s => s.Id,
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .SelectMany(
-                                          x => x.Section.DefaultIfEmpty(),
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .ToList();
-
-                        // Same text comparison of match id against AdditionalInfo as in the member
-                        // branch.
-                        var temp = matchInfos.FirstOrDefault(x => x.Match.Id.ToString() == data.Order.AdditionalInfo);
-
-                        if (temp != null)
+                        // StartTime is already past. Only the order's own match among them is
+                        // fetched, with the same left joins as in the member branch.
+                        var match = FindOrderMatch(
+                            vipMatchQueryable.Where(x => x.StartTime < DateTime.Now)
+                                .Where(x => x.SectionId == tourist.VipCard.SectionId),
+                            vipTeamQueryable,
+                            vipSectionQueryable,
+                            data.Order.AdditionalInfo);
+
+                        if (match != null)
                         {
-                            result.Match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(temp.Match);
-                            result.Match.HomeTeam = ToMatchItem(temp.HomeTeam);
-                            result.Match.VisitingTeam = ToMatchItem(temp.VisitingTeam);
-                            result.Match.Section = ToMatchItem(temp.Section);
+                            result.Match = match;
                         }
                     }
                 }
                 else
                 {
                     // 免费
-                    var matchInfos = vipMatchQueryable
-                                      .Where(x => x.SectionId == Guid.Empty)
-                                      .OrderByDescending(x => x.StartTime)
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          m => m.HomeTeamId,
-                                          ht => ht.Id,
-                                          (m, ht) => new { Match = m, HomeTeams = ht }
-                                      )
-                                      .SelectMany(
-                                          x => x.HomeTeams.DefaultIfEmpty(),
-                                          (x, ht) => new { x.Match, HomeTeam = ht }
-                                      )
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          x => x.Match.VisitingTeamId,
-                                          vt => vt.Id,
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
-                                      )
-                                      .SelectMany(
-                                          x => x.VisitingTeams.DefaultIfEmpty(),
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
-                                      )
-                                      .GroupJoin(
-                                          vipSectionQueryable,
-                                          x => x.Match.SectionId,
-                                          s => s.Id,
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .SelectMany(
-                                          x => x.Section.DefaultIfEmpty(),
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .ToList();
-
-                    // Picks the order's match by id text from the fixed candidate list. No match
-                    // leaves the result without Match.
-                    var temp = matchInfos.FirstOrDefault(x => x.Match.Id.ToString() == data.Order.AdditionalInfo);
-
-                    if (temp != null)
-                    {
-                        result.Match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(temp.Match);
-                        result.Match.HomeTeam = ToMatchItem(temp.HomeTeam);
-                        result.Match.VisitingTeam = ToMatchItem(temp.VisitingTeam);
-                        result.Match.Section = ToMatchItem(temp.Section);
+                    // Looks up the order's match among the free matches. No match leaves the
+                    // result without Match.
+                    var match = FindOrderMatch(
+                        vipMatchQueryable.Where(x => x.SectionId == Guid.Empty),
+                        vipTeamQueryable,
+                        vipSectionQueryable,
+                        data.Order.AdditionalInfo);
+
+                    if (match != null)
+                    {
+                        result.Match = match;
                     }
                 }
                 // VIP orders return here, so the mystery-code block below never runs for them.
@@ -433,52 +325,17 @@
                 {
                     // 会员
                     var userVipMatchIds = userVipMatchesQueryable.Where(x => x.UserId == vipUserId).Select(x => x.MatchId).ToList();
-                    // Candidates are again limited to the caller's recorded match ids, newest
-                    // StartTime first, with teams and section left-joined.
-                    var matchInfos = vipMatchQueryable.Where(x => userVipMatchIds.Contains(x.Id))
-                                         .OrderByDescending(x => x.StartTime)
-                                         .GroupJoin(
-                                             vipTeamQueryable,
-                                             m => m.HomeTeamId,
-                                             ht => ht.Id,
-                                             (m, ht) => new { Match = m, HomeTeams = ht }
-                                         )
-                                         .SelectMany(
-                                             x => x.HomeTeams.DefaultIfEmpty(),
-                                             (x, ht) => new { x.Match, HomeTeam = ht }
-                                         )
-                                         .GroupJoin(
-                                             vipTeamQueryable,
-                                             x => x.Match.VisitingTeamId,
-                                             vt => vt.Id,
-                                             (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
-                                         )
-                                         .SelectMany(
-                                             x => x.VisitingTeams.DefaultIfEmpty(),
-                                             (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
-                                         )
-                                         .GroupJoin(
-                                             vipSectionQueryable,
-                                             x => x.Match.SectionId,
-                                             s => s.Id,
-                                             (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                         )
-                                         .SelectMany(
-                                             x => x.Section.DefaultIfEmpty(),
-                                             (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                         )
-                                         .ToList();
-
-                    // The order's AdditionalInfo must equal a candidate's Id as a string for Match
-                    // to be set.
-                    var temp = matchInfos.FirstOrDefault(x => x.Match.Id.ToString() == data.Order.AdditionalInfo);
-
-                    if (temp != null)
-                    {
-                        result.Match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(temp.Match);
-                        result.Match.HomeTeam = ToMatchItem(temp.HomeTeam);
-                        result.Match.VisitingTeam = ToMatchItem(temp.VisitingTeam);
-                        result.Match.Section = ToMatchItem(temp.Section);
+                    // Candidates are again limited to the caller's recorded match ids. The order's
+                    // AdditionalInfo must equal a candidate's Id as a string for Match to be set.
+                    var match = FindOrderMatch(
+                        vipMatchQueryable.Where(x => userVipMatchIds.Contains(x.Id)),
+                        vipTeamQueryable,
+                        vipSectionQueryable,
+                        data.Order.AdditionalInfo);
+
+                    if (match != null)
+                    {
+                        result.Match = match;
                     }
                 }
                 else if (userVipCardsQueryable.Any(x => x.UserId == vipUserId))
@@ -495,102 +352,34 @@
                     if (tourist != null)
                     {
                         // This card-holder filter compares RealStartTime with the current time,
-                        // whereas the VIP block compares StartTime. Ordering still uses StartTime.
-                        var matchInfos = vipMatchQueryable.Where(x => x.RealStartTime < DateTime.Now)
-                                      .Where(x => x.SectionId == tourist.VipCard.SectionId)
-                                      .OrderByDescending(x => x.StartTime)
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          m => m.HomeTeamId,
-                                          ht => ht.Id,
-                                          (m, ht) => new { Match = m, HomeTeams = ht }
-                                      )
-                                      .SelectMany(
-                                          x => x.HomeTeams.DefaultIfEmpty(),
-                                          (x, ht) => new { x.Match, HomeTeam = ht }
-                                      )
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          x => x.Match.VisitingTeamId,
-                                          vt => vt.Id,
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
-                                      )
-                                      .SelectMany(
-                                          x => x.VisitingTeams.DefaultIfEmpty(),
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
-                                      )
-                                      .GroupJoin(
-                                          vipSectionQueryable,
-                                          x => x.Match.SectionId,
-                                          s => s.Id,
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .SelectMany(
-                                          x => x.Section.DefaultIfEmpty(),
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .ToList();
-
-                        // Same id-as-text lookup. A miss leaves Match null and the order is still
-                        // returned.
-                        var temp = matchInfos.FirstOrDefault(x => x.Match.Id.ToString() == data.Order.AdditionalInfo);
-
-                        if (temp != null)
+                        // whereas the VIP block compares StartTime. A miss leaves Match null and
+                        // the order is still returned.
+                        var match = FindOrderMatch(
+                            vipMatchQueryable.Where(x => x.RealStartTime < DateTime.Now)
+                                .Where(x => x.SectionId == tourist.VipCard.SectionId),
+                            vipTeamQueryable,
+                            vipSectionQueryable,
+                            data.Order.AdditionalInfo);
+
+                        if (match != null)
                         {
-                            result.Match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(temp.Match);
-                            result.Match.HomeTeam = ToMatchItem(temp.HomeTeam);
-                            result.Match.VisitingTeam = ToMatchItem(temp.VisitingTeam);
-                            result.Match.Section = ToMatchItem(temp.Section);
+                            result.Match = match;
                         }
                     }
                 }
                 else
                 {
                     // 免费
-                    var matchInfos = vipMatchQueryable
-                                      .Where(x => x.SectionId == Guid.Empty)
-                                      .OrderByDescending(x => x.StartTime)
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          m => m.HomeTeamId,
-                                          ht => ht.Id,
-                                          (m, ht) => new { Match = m, HomeTeams = ht }
-                                      )
-                                      .SelectMany(
-                                          x => x.HomeTeams.DefaultIfEmpty(),
-                                          (x, ht) => new { x.Match, HomeTeam = ht }
-                                      )
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          x => x.Match.VisitingTeamId,
-                                          vt => vt.Id,
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
-                                      )
-                                      .SelectMany(
-                                          x => x.VisitingTeams.DefaultIfEmpty(),
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
-                                      )
-                                      .GroupJoin(
-                                          vipSectionQueryable,
-                                          x => x.Match.SectionId,
-                                          s => s.Id,
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .SelectMany(
-                                          x => x.Section.DefaultIfEmpty(),
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .ToList();
-
-                    // Resolves the order's match from the fallback list by comparing id text.
-                    var temp = matchInfos.FirstOrDefault(x => x.Match.Id.ToString() == data.Order.AdditionalInfo);
-
-                    if (temp != null)
-                    {
-                        result.Match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(temp.Match);
-                        result.Match.HomeTeam = ToMatchItem(temp.HomeTeam);
-                        result.Match.VisitingTeam = ToMatchItem(temp.VisitingTeam);
-                        result.Match.Section = ToMatchItem(temp.Section);
+                    // Resolves the order's match among the free matches by comparing id text.
+                    var match = FindOrderMatch(
+                        vipMatchQueryable.Where(x => x.SectionId == Guid.Empty),
+                        vipTeamQueryable,
+                        vipSectionQueryable,
+                        data.Order.AdditionalInfo);
+
+                    if (match != null)
+                    {
+                        result.Match = match;
                     }
                 }
                 // Mystery-code orders return here whether or not a match was found.
@@ -619,6 +408,102 @@
             // Same projection for a section row, sharing the item DTO type with teams so
             // Match.Section and the team fields look alike.
             return section == null ? null : new() { Id = section.Id, Title = section.Title, ICO = section.ICO };
+        }
+
+        /// <summary>
+        /// A match with its home team, visiting team and section; any of the three may be null.
+        /// </summary>
+        private sealed class OrderMatchRow
+        {
+            public Sport.Matches Match { get; set; }
+            public Teams HomeTeam { get; set; }
+            public Teams VisitingTeam { get; set; }
+            public Sections Section { get; set; }
+        }
+
+        /// <summary>
+        /// Left-joins home team, visiting team and section onto the given matches.
+        /// </summary>
+        private static IQueryable<OrderMatchRow> JoinTeamsAndSection(
+            IQueryable<Sport.Matches> matches,
+            IQueryable<Teams> teams,
+            IQueryable<Sections> sections)
+        {
+            // Each join goes through GroupJoin plus SelectMany with DefaultIfEmpty, so a missing
+            // team or section yields null instead of removing the match.
+            return matches.GroupJoin(
+                              teams,
+                              m => m.HomeTeamId,
+                              ht => ht.Id,
+                              (m, ht) => new { Match = m, HomeTeams = ht }
+                          )
+                          .SelectMany(
+                              x => x.HomeTeams.DefaultIfEmpty(),
+                              (x, ht) => new { x.Match, HomeTeam = ht }
+                          )
+                          .GroupJoin(
+                              teams,
+                              x => x.Match.VisitingTeamId,
+                              vt => vt.Id,
+                              (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
+                          )
+                          .SelectMany(
+                              x => x.VisitingTeams.DefaultIfEmpty(),
+                              (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
+                          )
+                          .GroupJoin(
+                              sections,
+                              x => x.Match.SectionId,
+                              s => s.Id,
+                              (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Sections = s }
+                          )
+                          .SelectMany(
+                              x => x.Sections.DefaultIfEmpty(),
+                              (x, s) => new OrderMatchRow { Match = x.Match, HomeTeam = x.HomeTeam, VisitingTeam = x.VisitingTeam, Section = s }
+                          );
+        }
+
+        /// <summary>
+        /// Finds, among the candidate matches, the one an order's AdditionalInfo names.
+        /// </summary>
+        private OrdersPageResponseDtoMatches FindOrderMatch(
+            IQueryable<Sport.Matches> candidates,
+            IQueryable<Teams> teams,
+            IQueryable<Sections> sections,
+            string additionalInfo)
+        {
+            // AdditionalInfo holds the match id as text. Text that is no id can equal no match
+            // id, so nothing is queried for it.
+            if (!Guid.TryParse(additionalInfo, out var matchId))
+            {
+                return null;
+            }
+
+            // Only the named match is fetched. The exact text comparison still decides, so an id
+            // written in another form, such as upper case or with braces, names no match.
+            var row = JoinTeamsAndSection(candidates.Where(x => x.Id == matchId), teams, sections)
+                .ToList()
+                .FirstOrDefault(x => x.Match.Id.ToString() == additionalInfo);
+            return ToOrderMatch(row);
+        }
+
+        /// <summary>
+        /// Maps a joined match row for an order; null when there is no row.
+        /// </summary>
+        private OrdersPageResponseDtoMatches ToOrderMatch(OrderMatchRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            // The match maps through ObjectMapper, while the teams and section go through
+            // ToMatchItem, which passes a null row through as null.
+            var match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(row.Match);
+            match.HomeTeam = ToMatchItem(row.HomeTeam);
+            match.VisitingTeam = ToMatchItem(row.VisitingTeam);
+            match.Section = ToMatchItem(row.Section);
+            return match;
         }
 
         /// <summary>
@@ -691,37 +576,10 @@
                 // Matches are filtered by comparing their Id as text with the collected strings,
                 // then home team, visiting team and section are left-joined. The list is
                 // materialized once and searched in memory for each order.
-                var matchList = vipMatchQueryable.Where(x => matchesIds.Contains(x.Id.ToString()))
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          m => m.HomeTeamId,
-                                          ht => ht.Id,
-                                          (m, ht) => new { Match = m, HomeTeams = ht }
-                                      )
-                                      .SelectMany(
-                                          x => x.HomeTeams.DefaultIfEmpty(),
-                                          (x, ht) => new { x.Match, HomeTeam = ht }
-                                      )
-                                      .GroupJoin(
-                                          vipTeamQueryable,
-                                          x => x.Match.VisitingTeamId,
-                                          vt => vt.Id,
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeams = vt }
-                                      )
-                                      .SelectMany(
-                                          x => x.VisitingTeams.DefaultIfEmpty(),
-                                          (x, vt) => new { x.Match, x.HomeTeam, VisitingTeam = vt }
-                                      )
-                                      .GroupJoin(
-                                          vipSectionQueryable,
-                                          x => x.Match.SectionId,
-                                          s => s.Id,
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
-                                      .SelectMany(
-                                          x => x.Section.DefaultIfEmpty(),
-                                          (x, s) => new { x.Match, x.HomeTeam, x.VisitingTeam, Section = s }
-                                      )
+                var matchList = JoinTeamsAndSection(
+                                        vipMatchQueryable.Where(x => matchesIds.Contains(x.Id.ToString())),
+                                        vipTeamQueryable,
+                                        vipSectionQueryable)
                                       .ToList();
 
                 //获取比赛数据
@@ -737,11 +595,7 @@
 
                     // The mapped match gets its team and section items from the joined rows, with
                     // nulls kept wherever a joined row was absent.
-                    x.Match = ObjectMapper.Map<Sport.Matches, OrdersPageResponseDtoMatches>(match.Match);
-
-                    x.Match.HomeTeam = ToMatchItem(match.HomeTeam);
-                    x.Match.VisitingTeam = ToMatchItem(match.VisitingTeam);
-                    x.Match.Section = ToMatchItem(match.Section);
+                    x.Match = ToOrderMatch(match);
                 });
 
                 // Built from the pre-paging count and the mapped page, so the client can compute
